Assigning a new review or upload path refreshes the count once, but folder changes at the new location never update it afterwards. Live counts should follow the current paths, without leaving watching or folder recreation behind at a location no longer in use.

Both path setters do the same thing today: when SetProperty reports a real change, they recount their own folder and stop there. Nothing in them touches the watchers, so the watchers stay on whatever folders they were given earlier. The count is right at the moment of assignment and then goes stale, while events from the old folder still cause pointless recounts. For a service whose job is keeping counts live, a settable path that only half applies is a trap.

I let both setters call one helper that runs SetupFolderWatcher and then recounts. Swapping only the watcher of the changed path looks cheaper, but both paths may name the same folder, and removing that folder's watcher for one path would strand the other. SetupFolderWatcher already begins by disposing tracked watchers, so rerunning it is safe. The cost is a short moment in which neither folder is watched, which is why I refresh both counts afterwards rather than only the changed one. I hold _watcherGate around the setup so that two assignments on different threads cannot interleave and leave a watcher on a stale path. The lock is reentrant, so setup taking it again does no harm.

Recovery needs a matching check. After its wait it calls Directory.CreateDirectory on the path it was started with. If the path moves during that wait, it would bring back a folder nobody counts any more. I make it return when directoryPath equals neither PathReview nor PathUpload. A path change landing just after that check can still slip through; that window is tiny and I accept it.

Take PathReview going from C:\scans\a to C:\scans\b, both existing. Today the review count is taken once for b, and a directory created in b later changes nothing. With the new lines b gets a watcher, so that creation triggers a recount. Assigning C:\scans\b again still does nothing. A caller will notice that changing one path also refreshes the other count. Tests should pin down that the watcher factory is asked for the new path, that an event there updates the count, and that a pending recovery for a neither creates the folder nor watches it.

@@ -133,10 +133,10 @@
             set
             {
                 // SetProperty returns true only when the value actually changed, so assigning the
-                // same path again does not trigger a recount.
+                // same path again does not restart the watchers or trigger a recount.
                 if (SetProperty(ref _pathReview, value, nameof(PathReview)))
                 {
-                    UpdateScanCountReview();
+                    RewatchAndRecount();
                 }
             }
         }
@@ -148,9 +148,23 @@
             {
                 if (SetProperty(ref _pathUpload, value, nameof(PathUpload)))
                 {
-                    UpdateScanCountUpload();
-                }
-            }
+                    RewatchAndRecount();
+                }
+            }
+        }
+
+        private void RewatchAndRecount()
+        {
+            // Held across the whole setup, so two path changes at once cannot leave a watcher on
+            // a folder that is no longer counted.
+            lock (_watcherGate)
+            {
+                SetupFolderWatcher();
+            }
+            // Setup replaces both watchers, so both counts are taken again to cover changes made
+            // while neither folder was watched.
+            UpdateScanCountReview();
+            UpdateScanCountUpload();
         }
 
         private void SetupFolderWatcher()
@@ -319,6 +333,9 @@
             {
                 // Checked again after the wait, because Dispose may have run during it.
                 if (_disposed || _shutdownToken.IsCancellationRequested) return;
+                // The paths may have changed during the wait as well; a folder that is no longer
+                // counted is neither recreated nor watched again.
+                if (directoryPath != PathReview && directoryPath != PathUpload) return;
                 // Recreates the watched folder in case it was deleted; when the folder already
                 // exists this has no effect.
                 Directory.CreateDirectory(directoryPath);
